The footer of our PDF reports prints "Page:" followed by the section's position, so every page of a section that runs over several pages shows the same number. A report should be able to choose real page numbers in its footer, either alone or together with the total page count, so printed pages can be put in order. Reports that choose nothing must keep today's footer.

The footer puts a bold "Page: " label in the paragraph and then adds plain text holding `Document.Sections.IndexOf(section) + 1`. That string is worked out once, when the footer is built, and a primary footer repeats on the pages of its section. The number is therefore a section number under a page label, and the comment above it already admits that it matches the page only while each section fits on one page.

Take a document whose first section fills three pages and whose second fills one. Today the four footers read "Page: 1", "Page: 1", "Page: 1" and "Page: 2". With plain page numbers chosen they read "Page: 1" to "Page: 4", and with the total as well they read "Page: 1 of 4" to "Page: 4 of 4". For a document of two single-page sections, the present output and the plain page style agree: "Page: 1", then "Page: 2".

The number can't be computed as text at this point, because pagination is only known when the document is rendered. MigraDoc has fields for exactly this, so I use `AddPageField` and `AddNumPagesField` on the same paragraph and let the renderer fill them in. I could simply swap the section position for a page field everywhere, but some reports may treat the section position as the meaningful number, and their output would change without anyone asking. So the section position stays the default, as the first enum value, and the other two styles are opt-in. An enum reads better than two booleans, where a total without page numbers would be a meaningless combination. I also don't route the choice through the `parameters` array of `SetDranoviaFooter`: it is untyped, and the table document calls that method with only the section. With a property on the base class, that call keeps compiling and picks up the choice as well, provided the footer method isn't overridden there, which I still have to check.

The main catch is timing. The property is read when a section's footer is composed, so setting it afterwards leaves that footer as it was. I say so in the comment on the property. It also means sections composed under different settings can differ, which is acceptable. The page field follows MigraDoc's own numbering, so if a section sets its own starting number, the page number restarts while the total still counts the whole document. That would only matter to a report that does so deliberately.

A test should compose a section without touching the property and check that the footer still holds the label and the text "1". It should then choose each of the other styles and check that the paragraph holds a page field, with " of " and a page-count field following only in the style with the total. A document with one section long enough to overflow is the case worth rendering and looking at, since that is where the present numbers go wrong.

@@ -20,6 +20,22 @@
         protected Document Document;
 
         public abstract string ImagePath { get; set; }
+
+        public enum FooterNumberStyle
+        {
+            // The 1-based position of the section in the document.
+            Section,
+
+            // The number of the current page.
+            Page,
+
+            // The number of the current page and the page count of the whole document.
+            PageOfTotal
+        }
+
+        // Read while a section's footer is composed, so it must be set before ComposeDocument is
+        // called. Footers that already exist do not change.
+        public FooterNumberStyle FooterNumbering { get; set; } = FooterNumberStyle.Section;
 
         protected DranoviaDocument() : this("New Document", "New Subject", string.Empty)
         {
@@ -105,9 +121,23 @@
             Paragraph paragraph = section.Footers.Primary.AddParagraph();
             paragraph.Format.Font.Size = 8;
             paragraph.AddFormattedText("Page: ", TextFormat.Bold);
-            // Prints the section's 1-based position, which matches the page only while each
-            // section fits on one page.
-            paragraph.AddText($"{Document.Sections.IndexOf(section) + 1}");
+            switch (FooterNumbering)
+            {
+                // Page numbers are only known at rendering, so they are added as fields.
+                case FooterNumberStyle.Page:
+                    paragraph.AddPageField();
+                    break;
+                case FooterNumberStyle.PageOfTotal:
+                    paragraph.AddPageField();
+                    paragraph.AddText(" of ");
+                    paragraph.AddNumPagesField();
+                    break;
+                default:
+                    // Prints the section's 1-based position, which matches the page only while
+                    // each section fits on one page.
+                    paragraph.AddText($"{Document.Sections.IndexOf(section) + 1}");
+                    break;
+            }
         }
 
         protected virtual void DefineStyles()
